When a product group or local analysis search on the sales and purchase analysis options form fails with an error, the user sees the error message, but the form leaves the shared search state as it was. The mode the search was opened in stays switched on, and any code already picked stays behind, so a later search, here or on another form, can start in the wrong mode or pick up a stale code. Every one of these searches, from either box and for either ledger, should leave that state clean however it ends. Successful and cancelled searches should keep giving the same result, focus and messages.

The three search handlers on this form share state with the search dialog through statics: a mode flag on SearchProduct, plus searchItem and dorrevikAttachmentCode on GlobalVeriables. Each handler puts those back at the end of its module branch: it blanks the two globals, moves focus on, and sets the flag to false. All of that sits inside the try block, as ordinary statements after the dialog work.

The cause of the problem is that position. If anything earlier in the branch throws, control goes straight to the catch block, which shows "An error occurred while searching product group." or its local analysis counterpart. The finally block then runs, but all it does is set the cursor back to Cursors.Default. The flag reset and the two clears are skipped, and nothing else in those lines makes up for it.

Because the flags and globals are static, the leftovers outlive the handler and probably the form too. The dialog most likely picks its list from whichever flag is true, so a flag that stays on can steer the next search wrongly. A leftover dorrevikAttachmentCode is just as awkward, since the branches probably test it against an empty string to decide whether something was chosen.

Take a sales product group search where opening the dialog throws. Under the present lines IsSLProdGroup, which is probably raised just before the dialog opens, is still true once the message is dismissed, and a salesman search started next would have two modes switched on at once. With the new lines the finally block sets IsSLProdGroup to false, blanks both globals and restores the cursor, so the next search starts with only its own flag raised.

For a second case, suppose the dialog stores the code "A10" and then throws while closing. Today "A10" stays in dorrevikAttachmentCode, and if the user next opens a search and cancels it, "A10" probably lands in that box as though it had been picked. With the reset in finally, the global is an empty string before the user can start anything else, and the cancelled search finds nothing.

I want the reset in the finally block that each handler already has, because that block runs after success, after cancellation and after a caught exception alike. Repeating the resets in the catch block would also cover the failure, but it would leave two copies of the same cleanup per branch to keep in step. A nested try around each dialog call would work as well, yet it would add six more blocks where three existing ones will do. Moving the statements keeps one reset per handler, next to the cursor restore it belongs with.

One finally block serves both the SL and the PL branch, so it has to lower both flags the handler can raise: IsSLProdGroup and IsPLProdGroup for the two product group handlers, IsSalesman and IsDepartment for local analysis. Setting a flag that is already false to false does no harm. It also means the cleanup happens on every click, even for a module type that matches neither branch, where probably nothing happens today. In that case the two globals end up blank and the flags false, which is the resting state the handlers already aim for.

There is a small shift in order on the success path. At present the globals are blanked before focus moves to the next control; with the new lines focus moves first and the clears follow. The flag was already lowered after the focus call, so that part keeps its place. It would matter only if an enter or leave handler on those boxes read searchItem or dorrevikAttachmentCode, which seems unlikely but still has to be checked. On failure, the message box appears before the finally block runs, but it is modal, so the user cannot start another search until the state is clean.

I am leaving the focus behaviour alone. After an empty result the code selects the current box and then still moves on to the next control; that may deserve a look of its own, but it has nothing to do with state left behind by a failure. The handlers keep their names and signatures, which matters because the form's designer code and its range field events call them directly with sender and e. The comments that explained the clears move with them, and the two catch comments that speak only of the cursor now mention the search state as well.

A test should pin down the state after each handler rather than the dialog itself. With a search that throws, the flags for that handler should be false and both globals empty, for SL and PL and for all three handlers. With a search that returns "A10", the target box should hold "A10", focus should be on the same next control as today, and the same state should be clean. Since ShowDialog is modal, the dialog probably needs some way to be driven or made to fail before such a test can run unattended.

@@ -637,14 +637,9 @@
                         txtProdGroup.Focus();
                         txtProdGroup.SelectAll();
                     }
-                    // Both globals are cleared so that the next search, here or on another form,
-                    // does not read this selection.
-                    DataAccess.GlobalVeriables.searchItem = "";
-                    DataAccess.GlobalVeriables.dorrevikAttachmentCode = "";
                     // This runs after the else branch, so focus ends on the "to" box whether or
                     // not a code was chosen.
                     txtProductGroupTo.Focus();
-                    SearchProduct.IsSLProdGroup = false;
                 }
                 else if (DataAccess.GlobalVeriables.ModuleType == "PL")
                 {
@@ -663,18 +658,26 @@
                         txtProdGroup.Focus();
                         txtProdGroup.SelectAll();
                     }
-                    DataAccess.GlobalVeriables.searchItem = "";
-                    DataAccess.GlobalVeriables.dorrevikAttachmentCode = "";
                     txtProductGroupTo.Focus();
-                    SearchProduct.IsPLProdGroup = false;
                 }
             }
             catch (Exception ex)
             {
-                // Any exception shows a generic message, and the cursor is restored in finally.
+                // Any exception shows a generic message; the search state and the cursor are
+                // restored in finally.
                 DevExpress.XtraEditors.XtraMessageBox.Show("An error occurred while searching product group.", DataAccess.GlobalVeriables.CompanyName);
             }
-            finally { Cursor.Current = Cursors.Default; }
+            finally
+            {
+                // Reset here, not in the branches above, so that a search that throws does not
+                // leave its mode or a chosen code behind for the next search, here or on another
+                // form.
+                SearchProduct.IsSLProdGroup = false;
+                SearchProduct.IsPLProdGroup = false;
+                DataAccess.GlobalVeriables.searchItem = "";
+                DataAccess.GlobalVeriables.dorrevikAttachmentCode = "";
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         /// <summary>
@@ -701,10 +704,7 @@
                         txtProductGroupTo.Focus();
                         txtProductGroupTo.SelectAll();
                     }
-                    DataAccess.GlobalVeriables.searchItem = "";
-                    DataAccess.GlobalVeriables.dorrevikAttachmentCode = "";
                     cmbProductGroup.Focus();
-                    SearchProduct.IsSLProdGroup = false;
                 }
                 else if(DataAccess.GlobalVeriables.ModuleType == "PL")
                 {
@@ -721,10 +721,7 @@
                         txtProductGroupTo.Focus();
                         txtProductGroupTo.SelectAll();
                     }
-                    DataAccess.GlobalVeriables.searchItem = "";
-                    DataAccess.GlobalVeriables.dorrevikAttachmentCode = "";
                     cmbProductGroup.Focus();
-                    SearchProduct.IsPLProdGroup = false;
                 }
 
 
@@ -733,7 +730,15 @@
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show("An error occurred while searching product group.", DataAccess.GlobalVeriables.CompanyName);
             }
-            finally { Cursor.Current = Cursors.Default; }
+            finally
+            {
+                // Runs after a failed search as well, so neither the mode nor a code is left set.
+                SearchProduct.IsSLProdGroup = false;
+                SearchProduct.IsPLProdGroup = false;
+                DataAccess.GlobalVeriables.searchItem = "";
+                DataAccess.GlobalVeriables.dorrevikAttachmentCode = "";
+                Cursor.Current = Cursors.Default;
+            }
         }
        
         /// <summary>
@@ -761,11 +766,7 @@
                         txtLocalAnalysis.Focus();
                         txtLocalAnalysis.SelectAll();
                     }
-                    DataAccess.GlobalVeriables.searchItem = "";
-                    DataAccess.GlobalVeriables.dorrevikAttachmentCode = "";
                     txtLocalAnalysisTo.Focus();
-                    // Reset so that later SearchProduct callers do not open in salesman mode.
-                    SearchProduct.IsSalesman = false;
                 }
                 else if (DataAccess.GlobalVeriables.ModuleType == "PL")
                 {
@@ -782,18 +783,25 @@
                         txtLocalAnalysis.Focus();
                         txtLocalAnalysis.SelectAll();
                     }
-                    DataAccess.GlobalVeriables.searchItem = "";
-                    DataAccess.GlobalVeriables.dorrevikAttachmentCode = "";
                     txtLocalAnalysisTo.Focus();
-                    SearchProduct.IsDepartment = false;
                 }
             }
             catch (Exception ex)
             {
-                // Any exception shows a generic message, and the cursor is restored in finally.
+                // Any exception shows a generic message; the search state and the cursor are
+                // restored in finally.
                 DevExpress.XtraEditors.XtraMessageBox.Show("An error occurred while searching local analysis.", DataAccess.GlobalVeriables.CompanyName);
             }
-            finally { Cursor.Current = Cursors.Default; }
+            finally
+            {
+                // Reset even after a failed search, so that later SearchProduct callers do not
+                // open in salesman or department mode or read an old code.
+                SearchProduct.IsSalesman = false;
+                SearchProduct.IsDepartment = false;
+                DataAccess.GlobalVeriables.searchItem = "";
+                DataAccess.GlobalVeriables.dorrevikAttachmentCode = "";
+                Cursor.Current = Cursors.Default;
+            }
         }
     }
 }
